Rounding a numeric tooltip value is spread over two methods that share the name GetRoundedValue, and both silence an inspection about possibly invalid nullable access that neither of them needs. The documentation of RoundedValue adds to the confusion by calling its Value a number still to be rounded, although it already holds the result. Please simplify this so the rounding rule reads in one place, without suppressions, and the documentation matches what formatters deriving from this class receive. Rounded results, reported precision, handling of missing numbers and exceptions must stay exactly as they are.

The protected GetRoundedValue resolves a precision through DecimalPrecisionProvider, then hands the raw number and that precision to a private static method of the same name, and finally wraps the answer in a RoundedValue. The private method returns null when there is no number and otherwise calls Math.Round. So one small rule, "round if there is something to round", is split across two overloads that differ in parameters, return type and modifiers. Anyone following the call has to check which GetRoundedValue is meant, and the name says nothing about the difference.

Both methods also carry a SuppressMessage for PossibleInvalidOperationException. The protected one never unwraps a nullable itself; it only passes value.Value along. The private one unwraps only after an explicit HasValue check. Neither has an unguarded access to excuse, so the attributes suggest a risk that is not there, and they would hide a real one if somebody later introduced it. Once they go, the System.Diagnostics.CodeAnalysis import has no purpose left and should go too.

The wording around RoundedValue has a related flaw. The constructor parameter and the Value property are both described as the Double to be rounded, yet GetRoundedValue passes in a number that has already been through Math.Round, and the constructor merely stores it. The Precision text right beside it says "has been rounded to", so the struct contradicts itself. A reader of a derived formatter could conclude that another rounding step is still owed. I want those texts to say that the value is the result, and that it is null when there was no number.

The simplest shape is to fold the private method into its caller. I copy value.Value into a local double?, round it in place when HasValue is true, and build the RoundedValue from that local. Declaring the local explicitly as double? keeps the same conversion that the private method's parameter performs today. The remark that rounding happens only when a number exists moves up to the protected method, where authors of derived classes can actually read it, and the notes on banker's rounding and the 0 to 15 limit stay next to the Math.Round call.

I considered renaming the private method to something distinct, which would cure the name clash but keep an extra hop for a single condition. I also considered letting the RoundedValue constructor do the rounding. That is riskier: the struct is protected, so a derived formatter may construct one with a number it has prepared itself, and a constructor that suddenly rounds would alter that result. Leaving the constructor as plain storage avoids the question.

Take the number 0.125 with a resolved precision of 2. Today the private method returns Math.Round(0.125, 2), which is 0.12 because the midpoint goes to the even digit, and the struct carries 0.12 and 2. With the folded version the local starts as 0.125, becomes 0.12 through the same call, and the struct carries the same pair. With no number and the same precision, today's helper returns null and the struct holds null and 2; afterwards the local stays null, the rounding is skipped, and the struct again holds null and 2.

The precision limits need the same care. A resolved precision of 16 makes Math.Round throw ArgumentOutOfRangeException for a real number, but does no harm when the number is missing, because the call is never reached. Keeping Math.Round inside the HasValue branch preserves both outcomes. The precision is still resolved before that check, so a missing number continues to report the precision that would have applied.

AuditNumericTooltipValueFormatter and ExtendedNumericTooltipValueFormatter both call GetRoundedValue with a NumericTooltipValue from their FormatValue overrides, so that signature and its return type must not move, and they do not. The private overload is out of reach for them anyway. A test worth having would use a small derived formatter to expose the struct and pin three things: a midpoint such as 0.125 at two digits, a missing number that still reports its precision, and a precision above 15 that throws only when a number is present.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace Zenlelio.WELVIREL.PiWeb.Tooltips.Models
@@ -40,14 +39,16 @@
 		protected readonly int DefaultPrecision;
 
 		/// <summary>
-		/// Encapsulates the <see cref="Value"/> and the <see cref="Precision"/> with which the value <see cref="Round"/>ed.
+		/// Encapsulates the already rounded <see cref="Value"/> and the <see cref="Precision"/> which applies to it.
 		/// </summary>
 		protected struct RoundedValue
 		{
 			/// <summary>
 			/// Constructor for <see cref="RoundedValue"/>.
 			/// </summary>
-			/// <param name="value">The <see cref="Double"/> to be <see cref="Round"/>ed.</param>
+			/// <param name="value">
+			/// The <see cref="Double"/> after rounding, or <c>null</c> when there is no number. It is stored as it is.
+			/// </param>
 			/// <param name="precision">The amount of digits after the decimal sign the <see cref="Value"/> has been rounded to.</param>
 			public RoundedValue(double? value, int? precision)
 			{
@@ -56,7 +57,7 @@
 			}
 
 			/// <summary>
-			/// The <see cref="Double"/> to be <see cref="Round"/>ed.
+			/// The <see cref="Double"/> after rounding, or <c>null</c> when there is no number.
 			/// </summary>
 			public double? Value { get; }
 
@@ -71,28 +72,23 @@
 		/// </summary>
 		/// <param name="value">The <see cref="NumericTooltipValue"/> <see cref="TooltipValue{T}.Value"/>.</param>
 		/// <returns><see cref="RoundedValue"/>.</returns>
-		[SuppressMessage("ReSharper", "PossibleInvalidOperationException")]
+		/// <remarks>
+		/// Rounds only if <paramref name="value"/> carries a number. The precision is reported in either case.
+		/// </remarks>
 		protected RoundedValue GetRoundedValue(NumericTooltipValue value)
 		{
 			// The precision is resolved once and used both for rounding and in the returned
 			// struct, so callers see the exact precision that was applied.
 			var decimals = new DecimalPrecisionProvider(DefaultPrecision).GetPrecision(value.Value, value.Decimals);
-			return new RoundedValue(GetRoundedValue(value.Value, decimals), decimals);
-		}
+			double? number = value.Value;
+			if (number.HasValue)
+			{
+				// Math.Round with an int precision uses banker's rounding (MidpointRounding.ToEven).
+				// It throws for precision outside 0 to 15.
+				number = Math.Round(number.Value, decimals);
+			}
 
-		/// <remarks>
-		/// Rounds only if <paramref name="value"/> has a value.
-		/// </remarks>
-		[SuppressMessage("ReSharper", "PossibleInvalidOperationException")]
-		private static double? GetRoundedValue(double? value, int precision)
-		{
-			if (!value.HasValue)
-			{
-				return null;
-			}
-			// Math.Round with an int precision uses banker's rounding (MidpointRounding.ToEven).
-			// It throws for precision outside 0 to 15.
-			return Math.Round(value.Value, precision);
+			return new RoundedValue(number, decimals);
 		}
 
 		/// <inheritdoc />
